When InnerDispatch has no node dispatcher, its warning always claims that no DispatcherNodeComponent exists. That is wrong if the component is not initialized, or if the node is there but gave no dispatcher, a case that setup itself passes over silently. The warnings should state the real cause, also name the message that was lost, and appear at setup too. The return value stays false.

InnerDispatch tests only whether nodeDispatcher is null, and then reports "No DispatcherNodeComponent exists" with the full name of the transform. A null field does not prove that. The field is filled during initialization from nodeDispatchComp.Dispatcher, so it is also null when initialization has not run, and when the node component was found but its Dispatcher was null at that moment. In both cases the text sends the developer to look for a component that may be plainly attached in the inspector. The text also leaves out which message was dropped, which matters on an object that sends several kinds.

I pick the reason inside the failing branch. If isInitialized is false, nothing else can be concluded, so that check comes first and the warning says that the component is not initialized, with its concrete type name. Otherwise I ask GetComponent again: a null result keeps the present wording, and a non-null one says that the node is present but its dispatcher was not available at initialization. That wording also holds for a node added to the object later. The extra lookup costs nothing on the normal path, since it happens only when a warning is due anyway. I could try to fetch the dispatcher late and carry on, but the handlers would probably still be unregistered there, so the send would look successful and reach less than expected. An honest failure is better.

The other half is initialization itself. When nodeDispatchComp is found and its Dispatcher is null, the assignment stores null and nothing is said, although the handlers of this component will then not be registered with the node. A component that only receives never calls InnerDispatch and so would never hear of it. I warn right after the assignment, where the cause is known. Throwing would be too harsh, because the rest of the setup can presumably still proceed. An object without any node component stays silent at this point, as that is a normal arrangement.

Take a component on an inactive object that has a node, whose Awake has not run. InnerDispatch today warns "No DispatcherNodeComponent exists"; with the new lines, a type called Door gives "Door is not initialized", followed by the full name and the message type. For an initialized object with no node, the text still begins "No DispatcherNodeComponent exists: " and the full name, and only the message type in brackets is new. Both calls return false before and after.

A null msg needs care: today it gets the warning and false, so reading its type must not throw, and I print "null" instead. Tests should pin down the three reasons, the false result in each, the null message, and the setup warning appearing only when a node is found without a dispatcher. Any test that compares the whole old warning text would need its expectation updated; whether one exists still has to be checked.

@@ -31,9 +31,20 @@
         {
             if (nodeDispatcher == null)
             {
-                Debug.LogWarning("UnityComponent.InnerDispatch(): " +
-                                 "No " + typeof(DispatcherNodeComponent).Name + " exists: " +
-                                 transform.GetFullName());
+                // A missing dispatcher has several causes, so name the one that applies.
+                string nodeTypeName = typeof(DispatcherNodeComponent).Name;
+                string reason;
+                if (isInitialized == false)
+                    reason = GetType().Name + " is not initialized";
+                else if (GetComponent<DispatcherNodeComponent>() == null)
+                    reason = "No " + nodeTypeName + " exists";
+                else
+                    reason = nodeTypeName + " is present, but its dispatcher was not available " +
+                             "when " + GetType().Name + " was initialized";
+
+                string msgTypeName = (msg != null) ? msg.GetType().Name : "null";
+                Debug.LogWarning("UnityComponent.InnerDispatch(): " + reason + ": " +
+                                 transform.GetFullName() + " (message: " + msgTypeName + ")");
                 return false;
             }
             return nodeDispatcher.Dispatch(null, msg, filter);
@@ -61,7 +72,19 @@
 
             var nodeDispatchComp = GetComponent<DispatcherNodeComponent>();
             if (nodeDispatchComp != null)
+            {
                 nodeDispatcher = nodeDispatchComp.Dispatcher;
+
+                // Report it here, since a component that only receives never calls InnerDispatch.
+                if (nodeDispatcher == null)
+                {
+                    Debug.LogWarning("UnityComponent.Initialize(): " +
+                                     typeof(DispatcherNodeComponent).Name + " has no dispatcher, " +
+                                     "so handlers of " + GetType().Name +
+                                     " are not registered with it: " +
+                                     transform.GetFullName());
+                }
+            }
 
             // Registered with true on the node dispatcher but false on the global one; Cleanup
             // unregisters with the same flags.
